Two checks in the shop settings tests are looser than their comments claim. Choosing the 请选择 placeholder is meant to clear the whole stored area, but only Label1 is checked, so a stale province or place would still pass. A refused logo upload is meant to write nothing, but only the banner file count is compared. Both cases should be pinned down completely.

The main settings test saves 浙江省 / 杭州市 / 西湖区 and checks that all three labels show them. It then submits 请选择 for city, province and place. The comment above that submit says this clears the stored area, yet the only assertion is that `<span id="Label1"></span>` appears. If the page cleared only the first level and kept the rest, it would render `<span id="Label1"></span> <span id="Label2">杭州市</span> <span id="Label3">西湖区</span>`. That string still contains the empty Label1 span, so the test passes today although the area is only partly cleared. The fix is to assert the whole label run, with all three spans empty and the same single-space layout as the earlier positive assertion. That one check also rules out a half-cleared area. Adding separate DoesNotContain checks for the old names would be weaker, because the script arrays on the page legitimately contain 杭州市 and 西湖区 inside quotes.

The logo test has the same kind of gap. After a successful gif upload it counts the files in uploadfile/banner, posts logo.txt, and checks that the count did not change. Equal counts only show that no file was added. A server that wrote the refused bytes over an existing banner file, for example the logo that was just uploaded, would keep the count the same and pass. So would a refused upload that still put a .txt path into shoplogo. The test name promises that pictures are kept and other files refused, so I want three more checks. No .txt file may exist in the banner folder. The earlier logo must still hold exactly the gif bytes. The shoplogo field on the refusal page must not end in .txt.

For the file listing I take one Directory.GetFiles snapshot and reuse it for both the count and the extension check. Listing the folder twice could give two different pictures of it. Assert.DoesNotContain with a predicate is plain xUnit. The extension comparison uses StringComparison.OrdinalIgnoreCase, so a ".TXT" name would fail too. It needs nothing beyond the System import already present. Re-reading `Path.Combine(site.Web, logo)` reuses the path the test already trusts from the first upload. The shoplogo check uses Browser.Fields on the returned page, as the success branch does. If the field is empty after the refusal, DoesNotMatch still passes, which is right, because an empty logo is not a text-file logo.

As an example, take a refusal that overwrote the uploaded gif with the single byte 65. Today the count is the same and the alert is present, so the test passes. With the new lines, the byte comparison against `gif` fails. For the area, the half-cleared rendering above passes today and fails against the combined empty-span string. When the page really empties all three labels, the new assertion matches exactly as the earlier one did.

Nothing is loosened. The empty Label1 span is still required as part of the longer string, and the count comparison stays. I update the placeholder comment so it says that all three labels end up empty.

@@ -38,9 +38,11 @@
             Assert.Equal(("小店's", "12345", "新公告", "0"), (form["shopname"], form["shoptel"], form["shopmsg"], form["shopisweb"]));
             Assert.Contains("<span id=\"Label1\">浙江省</span> <span id=\"Label2\">杭州市</span> <span id=\"Label3\">西湖区</span>", page);
 
-            // Choosing the 请选择 placeholder clears the stored area, leaving Label1 empty.
+            // Choosing the 请选择 placeholder clears the whole stored area, leaving all three labels
+            // empty rather than keeping the earlier province or place.
             browser.Submit("system/shop_config.aspx", "ImageButton1", new() { ["city"] = "请选择", ["province"] = "请选择", ["place"] = "请选择" });
-            Assert.Contains("<span id=\"Label1\"></span>", browser.Get("system/shop_config.aspx"));
+            page = browser.Get("system/shop_config.aspx");
+            Assert.Contains("<span id=\"Label1\"></span> <span id=\"Label2\"></span> <span id=\"Label3\"></span>", page);
         }
 
         [Fact]
@@ -62,7 +64,13 @@
             int count = Directory.GetFiles(Path.Combine(site.Web, "uploadfile/banner")).Length;
             page = browser.Submit("system/shop_config.aspx", "Button1", new(), new() { ["file1"] = ("logo.txt", new byte[] { 65 }) });
             Assert.Contains("alert('只能上传图片或 flash 文件!')", page);
-            Assert.Equal(count, Directory.GetFiles(Path.Combine(site.Web, "uploadfile/banner")).Length);
+            // An equal count only shows nothing was added; the refused file must also not replace an
+            // existing picture, be left behind as a .txt, or have its path put into shoplogo.
+            string[] banner = Directory.GetFiles(Path.Combine(site.Web, "uploadfile/banner"));
+            Assert.Equal(count, banner.Length);
+            Assert.DoesNotContain(banner, f => f.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(gif, File.ReadAllBytes(Path.Combine(site.Web, logo)));
+            Assert.DoesNotMatch("\\.txt$", Browser.Fields(page)["shoplogo"]);
         }
 
         [Fact]
